The prob_t test squeezes seven degrees of freedom into one test through a hand-rolled loop over a two-dimensional table. The first failing row hides every row after it, and the report does not say which degrees of freedom failed. Each row should pass or fail on its own and be named in the report.

ProbTMatchesStudentTTableForEvenAndOddDegreesOfFreedom keeps a double[,] of seven rows: the degrees of freedom, then the one-sided 95% and 99.5% points. It walks the rows with a for loop and calls prob_t through reflection. An xUnit assertion throws, so if the row for df = 2 fails, the rows for 3, 4, 5, 6 and 10 never run. The failure message only shows expected 0.95 or 0.995 against some actual value, with nothing to say which df it came from. The loop also forces awkward code. Every number lives in a double array, so df has to be cast back to int and boxed by hand. A comment exists only to explain that cast.

xUnit already has the idiom for this. A [Theory] with one [InlineData] per table row makes each row its own case, named by its arguments, such as (4, 2.132, 4.604). The row then arrives as a real int and two doubles, and the cast disappears. The reflection lookup does not belong to any single row, so I move it into a static readonly field beside the Logistic helper. It is then resolved once rather than once per case. I prefer this to a [MemberData] source because the table is small and literal, and inline rows keep it readable next to the test.

The table values stay exactly the same: 1 through 6 and 10, with the same 95% and 99.5% points and the same three-place precision. Every current check survives. I also add Assert.NotNull on the looked-up method. If prob_t were ever renamed or made static, the test would then fail with a clear message instead of a NullReferenceException from Invoke. df still reaches Invoke as a boxed int, because prob_t takes an int. The comment about Invoke not converting a boxed double stays, shortened to fit the new call.

For example, take df = 4 with t = 2.132, which should give 0.95. Today a failure in the df = 2 row stops the loop before this row runs. Under the theory, the df = 4 row is still checked and reported separately. The df = 2 failure shows up under its own arguments, (2, 2.92, 9.925).

@@ -18,6 +18,9 @@
         /// This reference activation computes the expected answer independently of the net.
         /// </summary>
         static double Logistic(double x) { return 1.0 / (1.0 + Math.Exp(-x)); }
+
+        // prob_t is private, so it is looked up once by reflection as a non-public instance method.
+        static readonly MethodInfo ProbT = typeof(NeuralNet).GetMethod("prob_t", BindingFlags.NonPublic | BindingFlags.Instance);
 
         // A {2, 2, 1} net whose weights are set by hand; the hidden layer is put in through
         // SetHiddenLayer so that its public Weight arrays can be reached.
@@ -162,25 +165,24 @@
             Assert.InRange(net._eval_p[0], 0.0, 1e-6);
         }
 
-        [Fact]
-        public void ProbTMatchesStudentTTableForEvenAndOddDegreesOfFreedom()
+        // One-sided 95% and 99.5% points of Student's t for 1 to 6 and 10 degrees of freedom; the
+        // rows cover both odd and even degrees of freedom.
+        [Theory]
+        [InlineData(1, 6.314, 63.657)]
+        [InlineData(2, 2.920, 9.925)]
+        [InlineData(3, 2.353, 5.841)]
+        [InlineData(4, 2.132, 4.604)]
+        [InlineData(5, 2.015, 4.032)]
+        [InlineData(6, 1.943, 3.707)]
+        [InlineData(10, 1.812, 3.169)]
+        public void ProbTMatchesStudentTTableForEvenAndOddDegreesOfFreedom(int df, double t95, double t995)
         {
-            // prob_t is private, so it is looked up by reflection as a non-public instance method.
-            MethodInfo probT = typeof(NeuralNet).GetMethod("prob_t", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.NotNull(ProbT);
             NeuralNet net = new NeuralNet();
-            // One-sided 95% and 99.5% points of Student's t for 1 to 6 and 10 degrees of freedom.
-            double[,] table = { { 1, 6.314, 63.657 }, { 2, 2.920, 9.925 }, { 3, 2.353, 5.841 }, { 4, 2.132, 4.604 },
-                                { 5, 2.015, 4.032 }, { 6, 1.943, 3.707 }, { 10, 1.812, 3.169 } };
-            for (int i = 0; i < table.GetLength(0); i++)
-            {
-                // df is boxed as an int, because Invoke doesn't convert a boxed double to an int
-                // parameter.
-                object df = (int)table[i, 0];
-                // At each one-sided point prob_t must return 0.95 or 0.995 to three places; the
-                // rows cover both odd and even degrees of freedom.
-                Assert.Equal(0.95, (double)probT.Invoke(net, new[] { table[i, 1], df }), 3);
-                Assert.Equal(0.995, (double)probT.Invoke(net, new[] { table[i, 2], df }), 3);
-            }
+            // At each one-sided point prob_t must return 0.95 or 0.995 to three places. df stays an
+            // int, because Invoke doesn't convert a boxed double to an int parameter.
+            Assert.Equal(0.95, (double)ProbT.Invoke(net, new object[] { t95, df }), 3);
+            Assert.Equal(0.995, (double)ProbT.Invoke(net, new object[] { t995, df }), 3);
         }
     }
 }
